The "how to enable telemetry" hint under the game status cannot be closed. Once a user has read it, or has deliberately left the game unconfigured, it keeps coming back for as long as the game is waiting for data. The hint builder should let the home page hide a hint the user has closed. The hint should come back by itself as soon as the situation changes: a different wait reason, a different game, or a different detection mode. Callers that do not track closed hints must get exactly what they get today.

Build turns a live game status into a pair made of a key and a text. It gives up early when the status is stale. It then chooses an intro from the wait reason, or from the manual-waiting case when a forced game is not running yet. It appends the game's setup step unless the UDP port is already in use. Finally it returns the key "{WaitReason}|{GameId}|{AutoDetectGame}" next to the text. Nothing in this path lets the user's choice count. For a given situation the hint is always produced, so the page shows it again on every refresh for as long as the game keeps waiting.

The key already has the right meaning for dismissal. Its documentation says it changes whenever the wait reason, game or detection mode changes. Those are exactly the moments when a closed hint should come back, because the advice it gives would then be different. So the natural unit to dismiss is the key, and Build only needs to know which keys the user has closed.

Another option is to put a "hints closed" flag in TelemetrySettings. That would be a stored setting shape that saved data rests on, and a single flag cannot bring the hint back when the game changes. A third option is to let the view model hide the text after Build returns. But then the key format would have to be known in two places. I prefer to give Build an optional last parameter, an IReadOnlySet<string>? of dismissed keys, defaulting to null. The home view model calls Build with positional arguments and assigns the result to a tuple variable of two strings. Its call still compiles, and with null it gets exactly today's pair. IReadOnlySet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The check belongs after the point where the intro is known to be non-null. Before that point no hint exists and the function already returns two empty strings. Putting the check there also skips the setup-step lookup and formatting for a hint nobody will see. When the key is dismissed, Build returns the same empty pair it uses for "no hint applies". The caller then needs no new case: from its point of view the hint simply does not apply.

The key is now needed in two places, in the dismissal check and in the returned tuple. The view model will also probably want to compute it, so I pull the interpolation into a public KeyFor(GameStatus, TelemetrySettings). Its output is character for character the one Build returns today. This matters because the view model probably compares keys to decide when the text has changed. The summary of Build then refers to KeyFor for the format and explains the new parameter. The class summary gains one line saying that a closed hint stays hidden while its key is unchanged.

To close the current hint, the page has to add the key it just received to its set. I add a small Dismiss(set, key) helper that returns a new set holding the old keys plus the new one. Returning a copy keeps the read-only contract of the parameter, and the page keeps its state in one place. The copy uses StringComparer.OrdinalIgnoreCase, the same comparer KnownGames uses for game ids. With it, "ACC" and "acc" count as the same game here too. An empty key, which is what Build returns when no hint is shown, is not added. Otherwise a stray click on an empty hint would put a meaningless entry in the set. If a caller passes a set of its own with ordinal comparison, Contains follows that set's comparer. That is the caller's choice, and the helper is the documented way to build the set.

There is one deliberate limit. The key does not include the UDP port. If the user changes telemetry.Network.UdpPort, a dismissed hint stays hidden even though its text would now show the new port. I keep the key as it is and do not add the port to it. Adding the port would change a format that the view model probably already relies on. It would also make a closed hint reappear whenever the user tunes the port, which is exactly when they are busy configuring and least need it.

Here is an example. Take game id "acc", WaitReason UdpNoData, AutoDetectGame true, and a live status. Today Build returns the key "UdpNoData|acc|True" and the udpNoData intro followed by the acc setup step. With dismissedKeys null, the new code returns the same pair. With Dismiss(null, "UdpNoData|acc|True") passed in, it returns two empty strings. If the game then switches to "iracing" with the same reason, the key becomes "UdpNoData|iracing|True", which is not in the set, so the hint comes back with the iracing step. The manual-waiting case works the same way. A forced, non-running game produces a key with the game's wait reason and "False", and dismissing it hides only that combination. Switching to auto-detect gives a different key, so the hint could show again.

Stale statuses and cases with no intro still return before the dismissal check, so they are unaffected. The UdpPortInUse case still gets no setup step, and the check comes before that choice, so a dismissed port-in-use hint is hidden just like the others.

Tests should pin down several points. Build with no set, and with an empty set, returns today's key and text. A dismissed key yields two empty strings. A change of game id, wait reason or AutoDetectGame brings the hint back. KeyFor matches the key Build returns. Dismiss ignores an empty key, keeps earlier entries, and matches game ids ignoring case.

@@ -10,6 +10,7 @@
 /// Hint « comment activer la télémétrie » affiché sous le statut jeu quand rien
 /// n'est reçu : traduit la raison d'attente du jeu en texte et y ajoute l'étape
 /// de configuration propre au jeu (port UDP compris).
+/// L'utilisateur peut fermer un hint : il reste masqué tant que sa clé ne change pas.
 /// </summary>
 public static class GameSetupHint
 {
@@ -32,11 +33,13 @@
     };
 
     /// <summary>
-    /// The key identifies the hint, for example "UdpNoData|acc|True", and changes whenever the wait
-    /// reason, game or detection mode changes. Both parts are empty when no hint applies.
+    /// The key identifies the hint (see <see cref="KeyFor"/>). Both parts are empty when no hint
+    /// applies, or when the key is in <paramref name="dismissedKeys"/> because the user closed this
+    /// same hint earlier. Passing null keeps every applicable hint visible.
     /// </summary>
     public static (string Key, string Text) Build(
-        GameStatus game, TelemetrySettings telemetry, bool statusIsLive, ILocalizationService localization)
+        GameStatus game, TelemetrySettings telemetry, bool statusIsLive, ILocalizationService localization,
+        IReadOnlySet<string>? dismissedKeys = null)
     {
         // Statut périmé : aucun hint.
         if (!statusIsLive) return (string.Empty, string.Empty);
@@ -66,6 +69,10 @@
 
         if (intro is null) return (string.Empty, string.Empty);
 
+        // Hint fermé par l'utilisateur : il reste masqué tant que la clé est inchangée.
+        var key = KeyFor(game, telemetry);
+        if (dismissedKeys is not null && dismissedKeys.Contains(key)) return (string.Empty, string.Empty);
+
         // Pas d'étape de configuration quand le port est déjà pris.
         var setupStep = game.WaitReason == TelemetryWaitReason.UdpPortInUse
             ? null
@@ -73,7 +80,29 @@
 
         // Games without a setup step get the intro alone.
         var text = setupStep is null ? intro : $"{intro} {setupStep}";
-        return ($"{game.WaitReason}|{game.GameId}|{telemetry.AutoDetectGame}", text);
+        return (key, text);
+    }
+
+    /// <summary>
+    /// Builds the hint key, for example "UdpNoData|acc|True". It changes whenever the wait reason,
+    /// game or detection mode changes, so a hint closed by the user reappears as soon as the
+    /// situation differs. The UDP port is not part of it.
+    /// </summary>
+    public static string KeyFor(GameStatus game, TelemetrySettings telemetry)
+        => $"{game.WaitReason}|{game.GameId}|{telemetry.AutoDetectGame}";
+
+    /// <summary>
+    /// Returns a copy of <paramref name="dismissedKeys"/> that also holds <paramref name="key"/>,
+    /// for passing back to <see cref="Build"/>. Keys are compared ignoring case, as game ids are in
+    /// the setup lookup. An empty key (no hint shown) is not added.
+    /// </summary>
+    public static IReadOnlySet<string> Dismiss(IReadOnlySet<string>? dismissedKeys, string key)
+    {
+        var result = dismissedKeys is null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(dismissedKeys, StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(key)) result.Add(key);
+        return result;
     }
 
     private static string? SetupStep(string gameId, int port, ILocalizationService localization)
